The save handler of the password reset dialog does everything in one long method: it checks the input, stores the new password, writes the log and leaves the program. Each of its four rejections repeats the same message box call and early return, and the dialog title is typed out again at every message. That makes the order of the checks hard to follow and a wording change easy to get half right. Please separate the steps and state the shared parts once. Users must see the same messages, in the same order, and the log entries must stay identical.

ButtonSave_Click reads three trimmed passwords and then runs straight through the checks, the save, the success message, the log and the restart. The checks are the most repetitive part. Four times the code finds a problem, calls ShowError with a different text and the same title "密码重置", and returns. The title also appears in the success message and in the warning shown when m_QuitLogin is set, which makes six copies of one literal.

The real difference between the four rejections is the text alone. Showing it and stopping is one decision, so it belongs in one place. I therefore let the checks become a method, GetInputError, that returns the text of the first problem, or null when the input is acceptable. The handler shows that text if there is one and returns; otherwise it goes on to save. The conditions and their order stay exactly as they are.

The code also suggests a smaller step: a private wrapper around ShowError that supplies the title. That would shorten each call, but all four pairs of call and return would remain, and the handler would be as long as before. Returning a bool from a check that shows its own message is another option, yet it keeps the display spread over four branches. A returned string keeps the checks free of message boxes, and one caller decides how to present the result. Exceptions would be too heavy for ordinary typing mistakes.

Saving moves into SaveNewPassword, which takes the accepted password. Today the hash is computed from lastPwd, and I pass newPwd instead. That is safe because the step is reached only after newPwd != lastPwd has been found false, so the two strings are equal and MD5ToString gets the same value. The assignment to m_AccountModel.v_password still comes before UpdateAccount, so the comment about the caller's object holding the new hash whatever the call returns remains true.

The log text is built in the middle of the success branch, as one very long Format call followed by two InsertLoggerToSystem calls. I move these into LogPwdReset so that the branch reads as announce, record, leave. Its position matters: the quit branch ends in Environment.Exit(0), so the entries have to be written before that branch begins. The call stays between the success message and the m_QuitLogin test, and the category order, the format string and its four arguments are untouched.

Take the checkbox unticked, "abc123" as the new password and "abc124" as the repeat. Under the present lines the empty test passes, the comparison fails, the box shows "新密码前后输入不一样,请确认后输入!" and the handler returns without touching the model. Under the new lines GetInputError returns that same string, the handler shows it under the same title and returns before SaveNewPassword is called. With "abc123" in both boxes, the method returns null and the model receives the hash of "abc123", as it does now.

The more delicate case is several faults at once. With the checkbox ticked and all three boxes empty, today only "请先输入账户原始登录密码!" appears, because that branch returns first. The new method also returns at that point, so the user still gets a single message and not a list. A null IsChecked still counts as unchecked, since the GetValueOrDefault test stays in front of the old password checks, and in that state the checks never read the account model.

Callers need no change. The background toolbar passes PublicVariables.CurrentUser as m_AccountModel, while the operator data window passes its own account and sets m_QuitLogin to false. Both fields keep their names, types and public access, and everything I introduce is private. The Click handler keeps its signature as well, which matters because the XAML probably binds it by name.

One oddity I leave alone: the success text "密码重置成功!" goes through ShowError, not through some neutral kind of message. Changing that would alter what the user sees, and this work is meant to be invisible on screen. It can be decided separately, and it now takes only a one-word change in SaveNewPassword. The title constant replaces only the title arguments; the words "密码重置" inside longer sentences are part of those sentences and stay literal.

A test should pin down the first message for each kind of bad input: old password empty, old password wrong, new password empty, repeat empty, and repeat different. It should also cover the combined case above, to hold the order. For accepted input I would check that v_password equals the hash of the trimmed entry, and that a successful update writes one entry under "SystemManagementSystem" and then one under "OperatorManager" with the same text. Since the dialog uses real message boxes and can end the process, these are probably manual checks, with m_QuitLogin tried both ways.

@@ -41,6 +41,11 @@
         /// </summary>
         public bool m_QuitLogin = true;
 
+        /// <summary>
+        /// 本窗口所有提示框的标题
+        /// </summary>
+        private const string PwdResetTitle = "密码重置";
+
         public OperatorPwdReset()
         {
             this.InitializeComponent();
@@ -61,62 +66,88 @@
             string newPwd = this.textBoxNewPwd.Password.Trim();
             string lastPwd = this.textBoxLastPwd.Password.Trim();
 
+            string error = this.GetInputError(oldPwd, newPwd, lastPwd);
+            if (error != null)
+            {
+                FenteTia.MessageBoxs.ZenrarenMessageBox.ShowError(error, PwdResetTitle);
+                return;
+            }
+
+            this.SaveNewPassword(newPwd);
+        }
+
+        /// <summary>
+        /// 按顺序校验输入内容,返回首个错误提示;全部通过时返回 null
+        /// </summary>
+        private string GetInputError(string oldPwd, string newPwd, string lastPwd)
+        {
             // A null IsChecked counts as unchecked, and then the old password is neither required
             // nor verified.
             if (this.checkdPwd.IsChecked.GetValueOrDefault())
             {
                 if (string.IsNullOrEmpty(oldPwd))
                 {
-                    FenteTia.MessageBoxs.ZenrarenMessageBox.ShowError("请先输入账户原始登录密码!", "密码重置");
-                    return;
+                    return "请先输入账户原始登录密码!";
                 }
 
                 // The stored value is compared with the MD5 string of the typed old password, so
                 // v_password must hold a hash in the same format.
                 if (this.m_AccountModel.v_password != MD5Helper.MD5ToString(oldPwd))
                 {
-                    FenteTia.MessageBoxs.ZenrarenMessageBox.ShowError("账户原始密码对比失败,请检查后重试!", "密码重置");
-                    return;
+                    return "账户原始密码对比失败,请检查后重试!";
                 }
             }
             
 
             if (string.IsNullOrEmpty(newPwd) || string.IsNullOrEmpty(lastPwd))
             {
-                FenteTia.MessageBoxs.ZenrarenMessageBox.ShowError("请先输入需重置的新密码!", "密码重置");
-                return;
+                return "请先输入需重置的新密码!";
             }
 
             // This is an exact, case-sensitive match of the two trimmed entries.
             if (newPwd != lastPwd)
             {
-                FenteTia.MessageBoxs.ZenrarenMessageBox.ShowError("新密码前后输入不一样,请确认后输入!", "密码重置");
-                return;
+                return "新密码前后输入不一样,请确认后输入!";
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// 保存已通过校验的新密码,成功后记录日志并退出登录或关闭窗口
+        /// </summary>
+        private void SaveNewPassword(string newPwd)
+        {
             // The model is changed in place before saving, so the caller's object holds the new
             // hash whatever UpdateAccount returns; on false, no message is shown and the dialog
             // stays open.
-            this.m_AccountModel.v_password = MD5Helper.MD5ToString(lastPwd);
+            this.m_AccountModel.v_password = MD5Helper.MD5ToString(newPwd);
             if (LoginManager.Instance.UpdateAccount(m_AccountModel))
             {
-                FenteTia.MessageBoxs.ZenrarenMessageBox.ShowError("密码重置成功!", "密码重置");
-
-                // The log names both the signed-in user and the target account, each by name and
-                // number.
-                string log = string.Format("用户({0},{1})完成对({2},{3})的密码重置操作", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, m_AccountModel.v_name, m_AccountModel.v_no);
-                SystemLogger.InsertLoggerToSystem("SystemManagementSystem", log, 0);
-                SystemLogger.InsertLoggerToSystem("OperatorManager", log, 0);
+                FenteTia.MessageBoxs.ZenrarenMessageBox.ShowError("密码重置成功!", PwdResetTitle);
+                this.LogPwdReset();
 
                 if (this.m_QuitLogin)
                 {
-                    FenteTia.MessageBoxs.ZenrarenMessageBox.ShowWarning("密码重置成功,请使用重置后的密码重新登录系统!", "密码重置");
+                    FenteTia.MessageBoxs.ZenrarenMessageBox.ShowWarning("密码重置成功,请使用重置后的密码重新登录系统!", PwdResetTitle);
                     string exeLogginPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VeltaVia.exe");
                     Process.Start(exeLogginPath);
                     Environment.Exit(0);
                 }
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 将密码重置操作记录到两个日志分类
+        /// </summary>
+        private void LogPwdReset()
+        {
+            // The log names both the signed-in user and the target account, each by name and
+            // number.
+            string log = string.Format("用户({0},{1})完成对({2},{3})的密码重置操作", PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, m_AccountModel.v_name, m_AccountModel.v_no);
+            SystemLogger.InsertLoggerToSystem("SystemManagementSystem", log, 0);
+            SystemLogger.InsertLoggerToSystem("OperatorManager", log, 0);
         }
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
